Every new window column starts with Sequence 0, whatever the window already holds, so additions tie with the first column and the order becomes arbitrary. There is also no way here to move a column within its window. Once a window's columns have been loaded, new columns should follow the existing ones, each with its own number, and callers should be able to see which number comes next. Callers should also be able to move a column to a given position in a loaded list and have the list renumbered, with a column outside the list or an impossible position refused. Without a loaded window, numbering starts at 0.

The default for a new record is set in HookSetDefaultValues, which makes the entity active and assigns Sequence the constant 0. That hook receives only the entity, and nothing in it considers which window the column is meant for or what that window already contains. A constant is right for the first column of an empty window and wrong for every later one.

The information that is missing passes through this same class. GetWindowColumnsByWindowsPk fetches the columns for one window and hands the list straight back without looking at it. A screen that lets someone add a column has probably just called it, so the highest Sequence in use is known at that moment and then forgotten. Remembering it on the business object closes the gap without another trip to the database.

Take a window whose three columns carry Sequence 0, 1 and 2. Under the present lines a new record gets 0, and so does the one after it, leaving three columns tied at 0. Under the new lines loading that window sets the next number to 3, the first new record takes 3 and the second takes 4. An empty window gives 0 for its first column, exactly as the constant does.

The alternative would be to query for the highest Sequence inside the hook. The hook has no window key to query with, though, and probably runs before the caller has set one. A query there would also hand the same number to two new records created before either is saved. A counter that advances each time a default is given out avoids both difficulties, at the cost of depending on the window having been loaded first.

That dependence needs to be plain to callers, so the number is readable as NextSequence and its comment says when it changes. GetByPk deliberately leaves it alone. Fetching a single column says nothing about how many siblings it has, and resetting the counter there would break the common case of opening one column for editing between two additions. A caller who loads one window and then creates a column for another gets a number based on the first, so the comment speaks of the window loaded last.

The search for the next number starts at 0 and moves past any Sequence equal to or above the current candidate. Gaps are left alone: columns at 0, 10 and 20 give 21. Negative values do not pull the result below 0. Inactive columns count as well, because the search never looks at IsActive, and a column that is switched back on should not collide with one added in the meantime. The one value that does not behave is the largest int, where adding one wraps around; I accept that, since a display order has no good reason to go there.

Fixing the default does not help windows whose columns already share 0, and these are likely given what the hook has been handing out. Their order can only be repaired by renumbering, and that is the same operation as moving a column. So the second half of the work is MoveWindowColumn, which takes the loaded list, one of its columns and a zero-based target position.

The move first needs a reliable current order. I do not want to assume that the list arrives sorted; whether the stored procedure orders by Sequence still has to be checked. The method therefore builds its own ordered copy by insertion, stepping back only past strictly greater values, so tied columns keep the order they have in the list. List.Sort would be shorter, but it is not stable, and with several columns at 0 it could shuffle them while the user is moving just one.

I work on a plain List copy and never remove or insert in the binding list itself. Removing an item from a bound list raises change events, and this collection type may also treat a removal as a deletion to be saved, which would be a terrible side effect for a reorder. The consequence is that the caller's list keeps its item order and only the Sequence values change, so a screen has to sort or reload to show the new arrangement. The comment on the method says so, and also that saving stays with the caller.

As a worked case, suppose a list holds A, B and C, all at 0, and C should go to position 0. Today there is no operation for this, and setting C to 0 by hand changes nothing. With the new method the ordered copy is A, B, C, C is taken out and put in front, and the numbering becomes C 0, A 1, B 2. C already has the right value and is not assigned again, so an entity whose number is already correct is not touched needlessly.

Renumbering interacts with the counter. After loading those three tied columns the next number is 1, which is correct then, but after the move the list runs up to 2 and a new column at 1 would land in the middle. The move therefore raises the counter to the length of the list when it is lower. It never lowers it, because new records outside the list may already have taken higher numbers, and a gap is harmless where a duplicate is not.

Invalid requests are refused before any Sequence is written. A column that is not in the list gives an ArgumentException, and a position below 0 or beyond the last place gives an ArgumentOutOfRangeException. The bound is checked after the column has been taken out of the copy, so for three columns the valid positions are 0, 1 and 2. Clamping would be friendlier to a move-down button on the last row, but it would also hide a caller that passes an index from a different list.

Tests should pin the default at 0 on a fresh object, 3 and then 4 after loading 0, 1, 2, and 21 after a list with gaps. They should also check that reloading a window recomputes the number and that GetByPk does not disturb it. For moves, the tied case matters most, followed by a move to the last position, the two refusals leaving every Sequence as it was, and the counter standing at 3 after three tied columns are renumbered.

@@ -4,8 +4,11 @@
  * constructor sets the table, key and remote class names that the base business object works from.
  * The Entity property keeps one entity instance and rebinds it to the current DataRow on every
  * read, so rows fetched through GetByPk or GetWindowColumnsByWindowsPk are seen and edited through
- * that same instance.
+ * that same instance. Loading a window's columns also sets the Sequence that new records receive,
+ * so that they follow the columns already there. MoveWindowColumn renumbers a loaded list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main;
@@ -40,6 +43,37 @@
                     DataRow = null;
                 }
             }
+        }
+
+        #endregion
+        #region Sequence
+
+        private int _nextSequence = 0;
+        /// <summary>
+        /// The Sequence the next new record receives. It is 0 until GetWindowColumnsByWindowsPk
+        /// has run, and then lies after every column of the window loaded last.
+        /// </summary>
+        public int NextSequence {
+            get { return _nextSequence; }
+        }
+
+        // Converted rather than cast, so that a column without a Sequence counts as 0.
+        private static int ReadSequence(WindowColumnEntity column) {
+            return Convert.ToInt32(column.Sequence);
+        }
+
+        // Inactive columns count too, so that reactivating one does not cause a collision.
+        private static int FindNextSequence(mmBindingList<WindowColumnEntity> columns) {
+            int next = 0;
+            if (columns != null) {
+                foreach (WindowColumnEntity column in columns) {
+                    int sequence = ReadSequence(column);
+                    if (sequence >= next) {
+                        next = sequence + 1;
+                    }
+                }
+            }
+            return next;
         }
 
         #endregion
@@ -75,6 +109,48 @@
         }
 
         #endregion
+        #region Column Order
+
+        /// <summary>
+        /// Moves a column to a zero-based position among the given columns and renumbers them all
+        /// from 0. Only the Sequence values change: the list keeps its item order, and saving is
+        /// left to the caller.
+        /// </summary>
+        public virtual void MoveWindowColumn(mmBindingList<WindowColumnEntity> columns, WindowColumnEntity column, int position) {
+            List<WindowColumnEntity> ordered = OrderBySequence(columns);
+            if (!ordered.Remove(column)) {
+                throw new ArgumentException("The column is not in the list.", "column");
+            }
+            if (position < 0 || position > ordered.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ordered.Insert(position, column);
+
+            for (int i = 0; i < ordered.Count; i++) {
+                if (ReadSequence(ordered[i]) != i) {
+                    ordered[i].Sequence = i;
+                }
+            }
+            // Never lowered: new records outside the list may already hold higher numbers.
+            if (_nextSequence < ordered.Count) {
+                _nextSequence = ordered.Count;
+            }
+        }
+
+        // Columns with equal Sequence keep their list order, which List.Sort does not promise.
+        private static List<WindowColumnEntity> OrderBySequence(mmBindingList<WindowColumnEntity> columns) {
+            List<WindowColumnEntity> ordered = new List<WindowColumnEntity>();
+            foreach (WindowColumnEntity column in columns) {
+                int index = ordered.Count;
+                while (index > 0 && ReadSequence(ordered[index - 1]) > ReadSequence(column)) {
+                    index--;
+                }
+                ordered.Insert(index, column);
+            }
+            return ordered;
+        }
+
+        #endregion
         #region Factory
 
         protected override mmDataAccessBase CreateDataAccessObject(string	dataAccessClassName) {
@@ -90,11 +166,13 @@
         }
 
         /// <summary>
-        /// New records start active and with Sequence 0.
+        /// New records start active and take NextSequence, which then advances by one, so several
+        /// new records do not share a number.
         /// </summary>
         protected override void HookSetDefaultValues(WindowColumnEntity entity) {
             entity.IsActive = true;
-            entity.Sequence = 0;
+            entity.Sequence = _nextSequence;
+            _nextSequence++;
         }
 
         protected override void HookConstructor() {
@@ -103,16 +181,24 @@
         #endregion
         #region Custom Business Methods
 
+        /// <summary>
+        /// Loads a single column. NextSequence stays as the last loaded window left it.
+        /// </summary>
         public WindowColumnEntity GetByPk(int windowColumnPk) {
             return base.GetEntity("dbo.usp_WindowColumnsSelectByPK", new IDbDataParameter[] {
                 CreateParameter("@WindowColumnsPk", windowColumnPk)
             });
         }
 
+        /// <summary>
+        /// Loads the columns of one window and sets NextSequence to follow them.
+        /// </summary>
         public mmBindingList<WindowColumnEntity> GetWindowColumnsByWindowsPk(int windowsPk) {
-            return GetEntityList("dbo.usp_WindowColumnsSelectByWindowPk", new IDbDataParameter[] {
+            mmBindingList<WindowColumnEntity> columns = GetEntityList("dbo.usp_WindowColumnsSelectByWindowPk", new IDbDataParameter[] {
                 CreateParameter("@WindowsPk", windowsPk)
             });
+            _nextSequence = FindNextSequence(columns);
+            return columns;
         }
 
         #endregion
